The connection tests repeat the same bare meter type numbers (63, 60, 61) and the same silent ID 2 in several places, and only comments on the theory rows say which number is which board. The counter check in the reconnect test parses the "T=n E=m" text inline, twice over, and checks its form only for the reading taken after reconnecting. The meter types and the silent ID should be named once and used by name, and both counter readings should be checked and parsed the same way. No existing check should become weaker.

The test class hands the meter type to MeterStandIn as a bare integer in every test. The theory rows use 63, 60 and 61 and only their trailing comments say what each stands for: metrology with calibration firmware, metrology with release firmware, the application board. The facts then use 63 again three times and 60 once, with no comment at all. A reader of Connect_twice_to_the_same_port_and_ID_throws has to scroll up to the theory to learn that 63 is the calibration-firmware metrology meter. That knowledge lives in one comment and is used in seven places.

The same holds for the ID that nothing answers at. Connect_where_nothing_answers_gives_null_and_logs_it_in_the_program_log passes 2 to Connect, and Ping_is_true_for_a_meter_and_false_where_nothing_answers passes 2 to Ping. Both carry comments that explain again that ID 2 is silent on the port of the meter at ID 1. The literal and its explanation are duplicated, and the two tests depend on the same assumption about the stand-in, so they should share one name for it.

I'll give the class private constants: MetrologyCalibration = 63, MetrologyRelease = 60, ApplicationBoard = 61, and SilentId = 2. The comments that now sit on the InlineData rows move onto the constant declarations, so the explanation is written once. C# allows const fields as attribute arguments, so the theory rows can be written as [InlineData(MetrologyCalibration, false, "72")] and so on without any change to the values xUnit passes in. The facts use MeterStandIn(MetrologyCalibration) and MeterStandIn(MetrologyRelease), and the two silent-ID calls become Connect(meter.Port, SilentId) and Ping(meter.Port, SilentId).

The comments that mention "ID 2" in those two tests would no longer match a literal, so I rewrite them to speak of SilentId. The statement that the meter itself sits at ID 1 stays. That is still how the stand-in is addressed through the default ID of Connect, and the new comment on SilentId says so.

The second piece of duplication sits in CloseConnections_then_Reconnect_answers_again. It reads GetComCounters twice, into before and after. It then parses both with the same expression, int.Parse(x.Split(' ')[0].Substring(2)), written out twice on one long line, with a two-line comment explaining the Split and Substring. Only after is checked against ^T=\d+ E=\d+$. The before reading is parsed on trust. If it ever came back in another shape, the test would fail with an ArgumentOutOfRangeException from Substring or a FormatException from int.Parse, or, worse, compare numbers taken from the wrong part of the text.

I'll move the parse into one private static helper, TCount(string counters). It first asserts the pattern ^T=\d+ E=\d+$ and then returns int.Parse(counters.Split(' ')[0].Substring(2)). The explaining comment moves onto the helper. The test then reads before as TCount(device.GetComCounters()) and asserts TCount(device.GetComCounters()) > before. The test takes both readings at the same points as today, so it calls the device exactly as often and in the same order. The format check now covers both readings instead of one, which sharpens the test and drops nothing. The after reading is still checked against the exact same regex, and the comparison is still a strict greater-than.

I considered a helper that connects and asserts NotNull, because three tests start with new MagFluxAPI().Connect(meter.Port). But it would have to name the device type that Connect returns. That type belongs to the library, and this class never spells it out, always using var. The reconnect test also needs the api object it connected through, to call CloseConnections, so such a helper would need two shapes. Another idea is a WithMeter(int type, Action<MeterStandIn>) wrapper around the using block. It saves only one line per test and hides the using that the header comment points to explicitly. Named constants and one parsing helper take out the real repetition without either cost.

Take a reconnect run where before is "T=12 E=0" and after is "T=15 E=0". Today after passes the regex, 15 and 12 are parsed, and 15 > 12 holds. With the helper, both strings pass the regex, TCount gives 12 and 15, and the assertion holds just the same.

Now suppose before comes back as "T=12" without the E part. Today it is parsed to 12 without complaint, and the test may pass although the counters text broke. With the helper, Assert.Matches fails on the before reading and names the text it got. If before were empty, today's line throws from Substring(2) on an empty string, an error that says nothing about counters. The helper instead fails on the pattern first.

The edge cases are otherwise unchanged. The theory still receives 63, 60 and 61 with the same read-only flags and register versions "72", "72" and "24". The duplicate-connection test still expects an Exception from the second MagFluxAPI on the same port and default ID. The log check still looks for "No data received" in AppConstCommon.Logger.GetLatestLogs(). Nothing outside this class refers to these private members, and the public test method names keep their names, so test filters that select them by name still match.

@@ -11,10 +11,18 @@
 {
     public class ConnectionTests
     {
+        // Meter types that MeterStandIn can be started as.
+        private const int MetrologyCalibration = 63;   // metrology, calibration firmware
+        private const int MetrologyRelease = 60;       // metrology, release firmware
+        private const int ApplicationBoard = 61;       // application board
+
+        // Nothing answers at this ID on the port of a meter reached at the default ID 1.
+        private const int SilentId = 2;
+
         [Theory]
-        [InlineData(63, false, "72")]   // metrology, calibration firmware
-        [InlineData(60, true, "72")]    // metrology, release firmware
-        [InlineData(61, true, "24")]    // application board
+        [InlineData(MetrologyCalibration, false, "72")]
+        [InlineData(MetrologyRelease, true, "72")]
+        [InlineData(ApplicationBoard, true, "24")]
         public void Connect_gives_the_board_the_meter_reports(int type, bool readOnly, string registerVersion)
         {
             using (var meter = new MeterStandIn(type))
@@ -31,7 +39,7 @@
         [Fact]
         public void Connect_twice_to_the_same_port_and_ID_throws()
         {
-            using (var meter = new MeterStandIn(63))
+            using (var meter = new MeterStandIn(MetrologyCalibration))
             {
                 Assert.NotNull(new MagFluxAPI().Connect(meter.Port));
                 // The second MagFluxAPI is a new object, yet the same port and default ID is
@@ -43,15 +51,15 @@
         [Fact]
         public void Connect_where_nothing_answers_gives_null_and_logs_it_in_the_program_log()
         {
-            using (var meter = new MeterStandIn(63))
+            using (var meter = new MeterStandIn(MetrologyCalibration))
             {
                 var device = new MagFluxAPI().Connect(meter.Port);
 
-                // Nothing answers at ID 2 on the port that the meter at ID 1 uses.
-                Assert.Null(new MagFluxAPI().Connect(meter.Port, 2));
+                // Nothing answers at SilentId on the port that the meter at ID 1 uses.
+                Assert.Null(new MagFluxAPI().Connect(meter.Port, SilentId));
                 // An entry is kept only once it is written to the program log file.
                 Assert.Contains(AppConstCommon.Logger.GetLatestLogs(), log => log.Info.Contains("No data received"));
-                // The failed attempt at ID 2 leaves the first connection on the same port open.
+                // The failed attempt at SilentId leaves the first connection on the same port open.
                 Assert.True(device.IsConnected());
             }
         }
@@ -59,14 +67,14 @@
         [Fact]
         public void Ping_is_true_for_a_meter_and_false_where_nothing_answers()
         {
-            using (var meter = new MeterStandIn(60))
+            using (var meter = new MeterStandIn(MetrologyRelease))
             {
                 var api = new MagFluxAPI();
                 Assert.True(api.Ping(meter.Port));
 
                 var device = api.Connect(meter.Port);
-                // Pinging ID 2 while the ID 1 connection is open on the port does not close it.
-                Assert.False(api.Ping(meter.Port, 2));
+                // Pinging SilentId while the ID 1 connection is open on the port does not close it.
+                Assert.False(api.Ping(meter.Port, SilentId));
                 Assert.True(device.IsConnected());
             }
         }
@@ -74,11 +82,11 @@
         [Fact]
         public void CloseConnections_then_Reconnect_answers_again()
         {
-            using (var meter = new MeterStandIn(63))
+            using (var meter = new MeterStandIn(MetrologyCalibration))
             {
                 var api = new MagFluxAPI();
                 var device = api.Connect(meter.Port);
-                string before = device.GetComCounters();
+                int before = TCount(device.GetComCounters());
 
                 Assert.True(api.CloseConnections());
                 // The device object outlives CloseConnections and can be reopened with Reconnect.
@@ -87,12 +95,16 @@
                 Assert.True(device.Reconnect());
                 Assert.True(device.IsConnected());
                 Assert.True(device.GetFirmwareVersion(out _));
-                string after = device.GetComCounters();
-                Assert.Matches(@"^T=\d+ E=\d+$", after);
-                // Split(' ')[0] gives T=n and Substring(2) the number after T=, so T=12 E=0 gives
-                // 12.
-                Assert.True(int.Parse(after.Split(' ')[0].Substring(2)) > int.Parse(before.Split(' ')[0].Substring(2)));
+                Assert.True(TCount(device.GetComCounters()) > before);
             }
+        }
+
+        // Checks that counters has the form T=n E=m and gives n. Split(' ')[0] gives T=n and
+        // Substring(2) the number after T=, so T=12 E=0 gives 12.
+        private static int TCount(string counters)
+        {
+            Assert.Matches(@"^T=\d+ E=\d+$", counters);
+            return int.Parse(counters.Split(' ')[0].Substring(2));
         }
     }
 }
